The rules for rebuilding a multi-page draft are written out separately in the submit, add-page, delete-page and page-navigation handlers. Each copy has its own special case for the first page, its own separator handling and its own quote doubling, and the copies differ only in small ways that are hard to spot. Any change to how a draft is put together has to be made four times, and a slip in one place garbles a member's article. Put these rules in one place that all four handlers use. Stored drafts, inserted articles and page behaviour must stay exactly as they are.

A multi-page draft is one string: pages joined by the page marker, each page holding a title, the caption marker and a body. Four handlers take that string apart and put it back together with one page changed. The splitting is a single line each time, but the rebuilding is a loop of three or so branches, and it is spelled out in full in every handler. That loop is what I want to have only once.

The three loops that put the editor's page back are nearly identical. Each first checks whether the edited slot is 0 and, if so, starts Content from the editor's title and body. The loop then handles page 0 when it is not the edited one, the edited page when it is not page 0, and every other page. Position 0 therefore has a path of its own twice over, purely because the first page has no marker in front of it.

The delete loop reaches the same goal by another route. It works out which page comes first with an inline conditional, page 1 when page 0 is going and page 0 otherwise, assigns that one and appends the rest except the selected page. Seen from a distance it is the same operation: walk the slots, treat one of them specially, put the marker between whatever is kept. Only the treatment of the special slot differs.

So the common operation takes the stored pages, a slot index and the text for that slot. MergePages does this, and a null text means the slot is left out. Submit and navigation pass the editor's page, add passes the editor's page followed by an empty page, and delete passes null. One loop covers all four, and none of the callers needs a branch for the first page any more.

The special case for page 0 disappears because the separator is a variable that starts as an empty string and becomes the page marker once a page has been written. I considered testing whether the builder already has any length, but that gives a wrong answer if the first kept page happens to be an empty string: the marker after it would be lost and two slots would collapse into one. The variable depends only on whether a page was written, which matches what the loops do now.

Take a draft of pages A, B and C with the editor on index 1, now holding B2. Under the present navigation loop, index 0 sets Content to A, index 1 appends the marker and B2, and index 2 appends the marker and C, giving A<page>B2<page>C. Under MergePages the first pass writes an empty separator and A, the second the marker and B2, the third the marker and C. The string is the same, character for character.

Deleting from the same draft is the other case worth tracing. With page 0 selected, the present loop does nothing at index 0, assigns B at index 1 and appends C, so the result is B<page>C. The new loop skips index 0 before touching the separator, so B still goes out with nothing in front of it and C follows the marker. With page 1 selected, both forms give A<page>C.

Quotes need care, because the two kinds of page are not in the same form. A page read back from the database has its single quotes doubled before it goes into the quoted literal again, while the editor's page goes in just as InString and InDataBaseText return it. A stored body reading it's becomes it''s on the way out and is stored as it's again. MergePages keeps the distinction: stored pages are doubled, and the slot text is used as given.

That distinction is also why I do not simply overwrite the array element and join the array. It looks shorter, but once the editor's text sits among the stored pages nothing tells them apart. Doubling everything would double the editor's quotes a second time if they already come doubled, which is probably so, and doubling nothing would break the literal on the first stored apostrophe. Passing the slot text separately keeps the rule explicit.

The slot index stays the caller's choice, because the handlers do not agree on it and should not. Navigation has to use ViewState["Page"], since by the time it runs PageDrop.SelectedIndex already points at the page being opened, not the one being saved. Add uses ViewState["Page"] as well. Submit and delete use PageDrop.SelectedIndex. I leave each as it is; a shared method that picked the index itself would have to be wrong for navigation.

The loop bound also stays at PageDrop.Items.Count and does not become the length of the pages array. The two should normally agree, but they need not: if the stored draft has three pages while the dropdown lists two, the present loops write only the first two. Walking the array would quietly start keeping the third. That might be arguable as a behaviour, but it is a different question from this one.

The stored form of the editor's page, title then caption marker then body, is also repeated, and not just in the loops. The submit handler builds it for the single-page article, and the add handler builds it for the first draft row. EditorPage gives it one home, and all of these use it. The quotes around the single-page content and the empty second page in the first draft stay at their call sites, because they belong to those cases and not to the page.

I stop at the rebuilding. The update that follows in the delete handler and the wrapping of Content in single quotes stay where they are in each handler. They are single statements, and pulling them in would make the shared method responsible for the database as well as for the string. As it stands, MergePages reads the dropdown's item count and its arguments and returns text. It uses the StringBuilder that the submit handler already relies on, so nothing new has to be imported.

A test should pin the resulting strings. For pages A, B and C, I would check replacement at index 0, 1 and 2, and leaving out each of the three in turn. Adding with the editor on 1 should give A, the edited B, an empty page and then C. One stored page should contain an apostrophe, to show that it is doubled once while the slot text is untouched. An empty first page should still be followed by its marker.

@@ -78,6 +78,38 @@
 		private string MemberName;
 		#endregion 定义成员
 
+		#region 草稿合并
+		/// <summary>
+		/// Returns the page now in the editor in its stored form: title, caption marker, body.
+		/// </summary>
+		private string EditorPage()
+		{
+			return TextFormat.InString(PageTxt.Text)+@"<caption>"+PageContent.InDataBaseText;
+		}
+
+		/// <summary>
+		/// Rebuilds the draft from its stored pages, with slotText in place of the page at index
+		/// slot. A null slotText leaves that page out. The result is not yet wrapped in single
+		/// quotes.
+		/// </summary>
+		private string MergePages(string[] pages, int slot, string slotText)
+		{
+			StringBuilder merged=new StringBuilder();
+			// Empty until the first kept page is written, so that no marker precedes it.
+			string separator="";
+			for(int i=0; i<PageDrop.Items.Count;i++)
+			{
+				if (i==slot && slotText==null) continue;
+				merged.Append(separator);
+				// Pages read back from the database are re-quoted by doubling single quotes,
+				// since they go back inside a quoted SQL literal. slotText is used as given.
+				merged.Append(i==slot ? slotText : pages[i].Replace(@"'",@"''"));
+				separator=@"<page>";
+			}
+			return merged.ToString();
+		}
+		#endregion 草稿合并
+
 		#region 文章添加
 		protected void ArticleAddBtn_Click(object sender, System.EventArgs e)
 		{
@@ -102,7 +134,7 @@
 				// otherwise it waits for review and the second message is shown.
 				bool passed=!DaldeZo.Common.ConfigInfo.Passed;
 				// Default content for a single-page article: the editor's title and body only.
-				Content=@"'"+TextFormat.InString(PageTxt.Text)+@"<caption>"+PageContent.InDataBaseText+@"'";
+				Content=@"'"+EditorPage()+@"'";
 				// With several pages, the stored draft is loaded and the editor's page replaces
 				// the slot at PageDrop.SelectedIndex. If no draft row is found, the single-page
 				// content above is kept.
@@ -114,27 +146,7 @@
 						Content=DataReader.GetString(0);
 						DataReader.Close();
 						string[] Page=System.Text.RegularExpressions.Regex.Split(Content,@"<page>");		
-						if (PageDrop.SelectedIndex==0)
-						{
-							Content=TextFormat.InString(PageTxt.Text)+@"<caption>"+PageContent.InDataBaseText;
-						}						
-						for(int i=0; i<PageDrop.Items.Count;i++)
-						{
-							if (i==0 && PageDrop.SelectedIndex>0)
-							{
-								// Pages read back from the database are re-quoted by doubling
-								// single quotes, since they go back inside a quoted SQL literal.
-								Content=Page[i].Replace(@"'",@"''");
-							}
-							else if (i==PageDrop.SelectedIndex && i>0)
-							{
-								Content=Content+@"<page>"+TextFormat.InString(PageTxt.Text)+@"<caption>"+PageContent.InDataBaseText;
-							}
-							else if (i>0 && i!=PageDrop.SelectedIndex)
-							{
-								Content=Content+@"<page>"+Page[i].Replace(@"'",@"''");			
-							}
-						}
+						Content=MergePages(Page,PageDrop.SelectedIndex,EditorPage());
 						Content=@"'"+Content+@"'";
 					}
 				}
@@ -272,7 +284,7 @@
 				{
 					// The trailing "<page><caption>" stores an empty second page for the slot
 					// about to be added.
-					Content=@"'"+TextFormat.InString(PageTxt.Text)+@"<caption>"+PageContent.InDataBaseText+@"<page><caption>'";
+					Content=@"'"+EditorPage()+@"<page><caption>'";
 					DataReader=OleDbHelper.ExecuteReader(@"Select MemberName From Article_temp Where MemberName="+MemberName);
 					bool exist=DataReader.Read();
 					DataReader.Close();
@@ -298,25 +310,7 @@
 						// The draft is rebuilt with the editor's page at index ViewState["Page"],
 						// followed by an empty page. For example, pages A,B,C with the editor on 1
 						// become A,B',empty,C.
-						if (Convert.ToInt32(ViewState["Page"])==0)
-						{
-							Content=TextFormat.InString(PageTxt.Text)+@"<caption>"+PageContent.InDataBaseText+@"<page><caption>";
-						}						
-						for(int i=0; i<PageDrop.Items.Count;i++)
-						{
-							if (i==0 && Convert.ToInt32(ViewState["Page"])>0)
-							{
-								Content=Page[i].Replace(@"'",@"''");
-							}
-							else if (i==Convert.ToInt32(ViewState["Page"]) && i>0)
-							{
-								Content=Content+@"<page>"+TextFormat.InString(PageTxt.Text)+@"<caption>"+PageContent.InDataBaseText+@"<page><caption>";
-							}
-							else if (i != Convert.ToInt32(ViewState["Page"]) && i>0)
-							{
-								Content=Content+@"<page>"+Page[i].Replace(@"'",@"''");			
-							}
-						}
+						Content=MergePages(Page,Convert.ToInt32(ViewState["Page"]),EditorPage()+@"<page><caption>");
 						Content=@"'"+Content+@"'";
 						OleDbHelper.ExecuteNonQuery(@"Update Article_temp Set Content="+Content+@" Where MemberName="+MemberName);
 					}
@@ -347,20 +341,9 @@
 					DataReader.Close();
 					string[] Page=System.Text.RegularExpressions.Regex.Split(Content,@"<page>");
 					string TmpC="";
-					for(int i=0; i<PageDrop.Items.Count;i++)
-					{
-						// The first kept page starts the rebuilt string: page 1 when page 0 is
-						// deleted, otherwise page 0. Later pages are appended except the selected
-						// one; for example, A,B,C deleting 1 gives A<page>C.
-						if (i==(PageDrop.SelectedIndex==0?1:0))
-						{
-							Content=Page[i].Replace(@"'",@"''");
-						}
-						else if (i != PageDrop.SelectedIndex && i>0)
-						{
-							Content=Content+@"<page>"+Page[i].Replace(@"'",@"''");			
-						}
-					}
+					// Null leaves the selected page out; for example, A,B,C deleting 1 gives
+					// A<page>C.
+					Content=MergePages(Page,PageDrop.SelectedIndex,null);
 					Content=@"'"+Content+@"'";					
 					OleDbHelper.ExecuteNonQuery(@"Update Article_temp Set Content="+Content+@" Where MemberName="+MemberName);
 					// The editor is loaded with a neighbour page. After deleting page 0, the old
@@ -407,25 +390,7 @@
 					string[] Pager=System.Text.RegularExpressions.Regex.Split(TmpC,@"<caption>");
 					// The editor's page is written back into the slot it came from
 					// (ViewState["Page"]), not into the newly selected slot.
-					if (Convert.ToInt32(ViewState["Page"])==0)
-					{
-						Content=TextFormat.InString(PageTxt.Text)+@"<caption>"+PageContent.InDataBaseText;
-					}						
-					for(int i=0; i<PageDrop.Items.Count;i++)
-					{
-						if (i==0 && Convert.ToInt32(ViewState["Page"])>0)
-						{
-							Content=Page[i].Replace(@"'",@"''");
-						}
-						else if (i==Convert.ToInt32(ViewState["Page"]) && i>0)
-						{
-							Content=Content+@"<page>"+TextFormat.InString(PageTxt.Text)+@"<caption>"+PageContent.InDataBaseText;
-						}
-						else if (i>0 && i!=Convert.ToInt32(ViewState["Page"]))
-						{
-							Content=Content+@"<page>"+Page[i].Replace(@"'",@"''");			
-						}
-					}
+					Content=MergePages(Page,Convert.ToInt32(ViewState["Page"]),EditorPage());
 					Content=@"'"+Content+@"'";
 					OleDbHelper.ExecuteNonQuery(@"Update Article_temp Set Content="+Content+@" Where MemberName="+MemberName);
 					PageTxt.Text=TextFormat.OutString(Pager[0]);
